A key container access list cannot be used today: entries forget their constructor arguments, a permission drops its flags and access list, and the collection stores, finds, copies and enumerates nothing. We want KeyContainerAccessEntry, KeyContainerPermission and the collection to keep what they are given, so an access list can be built and read back. Entries match by value. An entry made from CspParameters reports KeyStore as "Machine" or "User". A missing access list means an empty one. Null entries, null CspParameters and bad indexes are refused, as are changes during enumeration and reading Current outside it. SyncRoot should be usable.

The three types around key container access look complete from the outside, but no data survives a trip through them. Every constructor of KeyContainerAccessEntry has an empty body, so the arguments vanish. The two KeyContainerPermission constructors that take flags are empty as well, and the collection has nowhere to put an entry. Each of these gaps hides the next, so mending only one would still leave an access list that cannot be read back.

The collection is the centre of the problem. Its state is a readonly count, a readonly isSynchronized and a readonly syncRoot, and no constructor assigns any of them. Count is therefore always 0 and SyncRoot is always null. The indexer returns null for any index, Add returns a fixed number without looking at its argument, Clear and Remove do nothing, both CopyTo overloads leave the target array untouched, and GetEnumerator returns null. A foreach over the collection fails with a NullReferenceException on the first MoveNext.

Two examples make this concrete. With the present code, new KeyContainerAccessEntry("alpha", f) has a null KeyContainerName, since the argument is ignored. Passing that entry and a "beta" one in an array to KeyContainerPermission leaves the accessEntries field null, so asking the result for its count throws. With the new code the first entry reports "alpha", and the permission holds a collection with Count 2, where index 0 is the "alpha" entry and index 1 is the "beta" one.

For storage I use a generic List inside the collection instead of keeping a count next to a hand-grown array. The public surface is that of a small ordered list, and List already gives correct growth, removal and copying, along with sensible exceptions. Count, the indexer and both CopyTo overloads become thin forwards. An index outside the list now raises ArgumentOutOfRangeException where it used to yield null. That is a visible change, but null there only ever meant that nothing had been stored.

Add appends and returns the position of the new entry. I consider folding a second entry for the same container into the first, and decide against it. Folding means combining two oqlkfe values, and that type is declared elsewhere, so I would have to assume which operators it supports. Replacing the earlier entry would silently lose what the caller asked for. Appending loses nothing and keeps the caller's order, and a later rule about duplicates can still be built on top.

IndexOf and Remove need an idea of when two entries are the same. The present Equals compares a constant with zero and never looks at either object, so a list search on top of it would match every entry or none. Reference comparison would work only for callers who kept the exact instance, which is awkward when the natural request is to remove the entry for a given container with given flags. So Equals now compares all six values, with ordinal comparison for the strings.

Flags are part of that comparison. Two entries that name one container but carry different flags are different statements, and removing one must not take the other out. I compare them through EqualityComparer for oqlkfe, which works whatever kind of type it turns out to be. GetHashCode covers the same six values. Because entries have setters, the hash moves when an entry is modified, so the comment warns against modifying one while it sits in a hashed collection. The list itself never uses the hash.

The short entry constructor forwards to the full one with null for the store and provider names and 0 for the provider type and key spec. Those are the values such an entry reports now, so only the container name and the flags change for callers of that overload. I avoid a special marker number for "any provider", since nothing in this code gives such a number a meaning.

The CspParameters constructor needs one real decision. Provider name, provider type, container name and key number map directly, but the store is only present as the UseMachineKeyStore bit. Leaving KeyStore null would make a machine container and a user container of the same name compare equal, which is wrong now that equality matters. I record "Machine" or "User", the words the platform's own key container permission uses. For parameters with type 1, provider "ProviderA", container "alpha" and that bit set, the entry today has a ProviderType of 0 and null names. Afterwards it has 1, "ProviderA", "alpha" and "Machine".

Null handling follows from what a null can mean. A null access list reasonably says that there are no entries, and the constructor accepts it today, so it gives an empty collection, and the flags-only constructor relies on exactly that. A null entry means nothing in an access list, so Add raises ArgumentNullException, and an array with a null element is refused the same way. Null CspParameters raise ArgumentNullException too, because the constructor now has to read them. IndexOf returns -1 for null or for an unknown entry, and Remove ignores both.

The accessEntries field gets its collection where it is declared, not inside each constructor. That way the constructor taking an oqlkfg state also ends up with an empty list in place of null, and the readonly guarantee on the field stays. I do not interpret the state value itself. What it should imply for the permission is a separate question that this work does not need to settle. The array a caller passes is not retained either, only the entries in it, so later changes to the array do not reach the permission.

The enumerator currently has two unrelated readonly fields behind its two Current properties, so the typed and untyped views could never agree on anything but null. I give it the collection, a position and one current entry, and both properties read that entry. Since the collection never holds null, a null current entry means enumeration has not started or is over, and reading it then raises InvalidOperationException. The new constructor replaces the implicit parameterless one. Code elsewhere probably obtains enumerators only through GetEnumerator, though that deserves a quick check.

Changing a list while walking it must not skip or repeat entries quietly. The collection counts its changes, the enumerator remembers the count it started with, and MoveNext and Reset raise InvalidOperationException when the two differ. I prefer this to copying the entries on every GetEnumerator call, because a copy would hide the mistake. Modifying a property of an entry already in the list does not count as a change, since positions are unaffected. SyncRoot returns the collection itself, which gives callers something to lock on, and IsSynchronized is plainly false because the class does no locking.

A test should pin down the round trip first: entries built through each constructor report their arguments, and a permission given two of them lists both in order. Next come IndexOf and Remove with a separately built but equal entry, and with one that differs only in flags, which must not match. Enumeration needs an empty list, a full pass, Current read too early and too late, and an Add between two MoveNext calls. Finally, both CopyTo overloads should be checked with a nonzero start index, and the null cases for the list, an element and the parameters should each be fixed.

@@ -220,18 +220,32 @@
 	{
 		private readonly oqlkfe flags;
 
-		private readonly KeyContainerAccessEntryCollection accessEntries;
+		private readonly KeyContainerAccessEntryCollection accessEntries = new KeyContainerAccessEntryCollection();
 
 		public KeyContainerPermission(oqlkfg state)
 		{
 		}
 
 		public KeyContainerPermission(oqlkfe flags)
-		{
-		}
-
+			: this(flags, null)
+		{
+		}
+
+		/// <summary>
+		/// Records the flags and adds the entries in the order given. A null accessList counts as an
+		/// empty one, while a null element inside it is refused by the collection. The array itself
+		/// is not kept, so changing it later does not affect the permission.
+		/// </summary>
 		public KeyContainerPermission(oqlkfe flags, KeyContainerAccessEntry[] accessList)
 		{
+			this.flags = flags;
+			if (accessList != null)
+			{
+				foreach (KeyContainerAccessEntry accessEntry in accessList)
+				{
+					accessEntries.Add(accessEntry);
+				}
+			}
 		}
 
 		/// <summary>
@@ -302,16 +316,43 @@
 
 		private oqlkfe flags;
 
+		/// <summary>
+		/// Names a container only; the store and provider name stay null, and the provider type and
+		/// key spec stay 0.
+		/// </summary>
 		public KeyContainerAccessEntry(string keyContainerName, oqlkfe flags)
-		{
-		}
-
+			: this(null, null, 0, keyContainerName, 0, flags)
+		{
+		}
+
+		/// <summary>
+		/// Takes the provider, container and key number from the parameters. The store is derived
+		/// from the UseMachineKeyStore flag, so machine and user containers of the same name remain
+		/// distinguishable.
+		/// </summary>
 		public KeyContainerAccessEntry(System.Security.Cryptography.CspParameters parameters, oqlkfe flags)
 		{
+			if (parameters == null)
+			{
+				throw new System.ArgumentNullException(nameof(parameters));
+			}
+			bool machineStore = (parameters.Flags & System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore) != 0;
+			keyStore = machineStore ? "Machine" : "User";
+			providerName = parameters.ProviderName;
+			providerType = parameters.ProviderType;
+			keyContainerName = parameters.KeyContainerName;
+			keySpec = parameters.KeyNumber;
+			this.flags = flags;
 		}
 
 		public KeyContainerAccessEntry(string keyStore, string providerName, int providerType, string keyContainerName, int keySpec, oqlkfe flags)
 		{
+			this.keyStore = keyStore;
+			this.providerName = providerName;
+			this.providerType = providerType;
+			this.keyContainerName = keyContainerName;
+			this.keySpec = keySpec;
+			this.flags = flags;
 		}
 
 		/// <summary>
@@ -391,56 +432,108 @@
 		}
 
 		/// <summary>
-		/// Neither Equals nor GetHashCode reads any field, so their results do not depend on the
-		/// entry's contents.
+		/// Two entries are equal when all six values match, with strings compared ordinally; the
+		/// collection relies on this to find an entry that was built separately.
 		/// </summary>
 		public override bool Equals(object o)
 		{
-			return oqlkwl.mkhgyn(0) != 0;
-		}
-
+			KeyContainerAccessEntry other = o as KeyContainerAccessEntry;
+			if (other == null)
+			{
+				return false;
+			}
+			return string.Equals(keyStore, other.keyStore, System.StringComparison.Ordinal)
+				&& string.Equals(providerName, other.providerName, System.StringComparison.Ordinal)
+				&& providerType == other.providerType
+				&& string.Equals(keyContainerName, other.keyContainerName, System.StringComparison.Ordinal)
+				&& keySpec == other.keySpec
+				&& System.Collections.Generic.EqualityComparer<oqlkfe>.Default.Equals(flags, other.flags);
+		}
+
+		/// <summary>
+		/// Covers the same six values as Equals. They are all settable, so an entry must not be
+		/// modified while it sits in a hashed collection.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return oqlkwl.mkhgyn(0);
-		}
-	}
-	/// <summary>
-	/// Non-generic ICollection of access entries; Count, IsSynchronized and SyncRoot read readonly
-	/// fields.
+			unchecked
+			{
+				int hash = (keyStore == null) ? 0 : keyStore.GetHashCode();
+				hash = hash * 31 + ((providerName == null) ? 0 : providerName.GetHashCode());
+				hash = hash * 31 + providerType;
+				hash = hash * 31 + ((keyContainerName == null) ? 0 : keyContainerName.GetHashCode());
+				hash = hash * 31 + keySpec;
+				return hash * 31 + System.Collections.Generic.EqualityComparer<oqlkfe>.Default.GetHashCode(flags);
+			}
+		}
+	}
+	/// <summary>
+	/// Non-generic ICollection of access entries, kept in the order they were added. It never holds
+	/// a null entry, and equal entries may appear more than once.
 	/// </summary>
 	internal sealed class KeyContainerAccessEntryCollection : System.Collections.ICollection, System.Collections.IEnumerable
 	{
-		private readonly int count;
-
-		private readonly bool isSynchronized;
-
-		private readonly object syncRoot;
-
-		public KeyContainerAccessEntry this[int index] => null;
-
-		public int Count => count;
-
+		private readonly System.Collections.Generic.List<KeyContainerAccessEntry> entries = new System.Collections.Generic.List<KeyContainerAccessEntry>();
+
+		private int version;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the index is negative or not below Count.
+		/// </summary>
+		public KeyContainerAccessEntry this[int index] => entries[index];
+
+		public int Count => entries.Count;
+
+		/// <summary>
+		/// Moves on with every change to the list, which lets a running enumerator notice it.
+		/// </summary>
+		internal int Version => version;
+
+		/// <summary>
+		/// Appends the entry and returns its position.
+		/// </summary>
 		public int Add(KeyContainerAccessEntry accessEntry)
 		{
-			return oqlkwl.mkhgyn(0);
+			if (accessEntry == null)
+			{
+				throw new System.ArgumentNullException(nameof(accessEntry));
+			}
+			entries.Add(accessEntry);
+			version++;
+			return entries.Count - 1;
 		}
 
 		public void Clear()
 		{
-		}
-
+			entries.Clear();
+			version++;
+		}
+
+		/// <summary>
+		/// Returns the position of the first equal entry, or -1 when there is none; null is never
+		/// found.
+		/// </summary>
 		public int IndexOf(KeyContainerAccessEntry accessEntry)
 		{
-			return oqlkwl.mkhgyn(0);
-		}
-
+			return entries.IndexOf(accessEntry);
+		}
+
+		/// <summary>
+		/// Removes the first equal entry; an entry that is not listed is ignored.
+		/// </summary>
 		public void Remove(KeyContainerAccessEntry accessEntry)
 		{
+			int index = IndexOf(accessEntry);
+			if (index >= 0)
+			{
+				entries.RemoveAt(index);
+				version++;
+			}
 		}
 
 		public KeyContainerAccessEntryEnumerator GetEnumerator()
 		{
-			return null;
+			return new KeyContainerAccessEntryEnumerator(this);
 		}
 
 		/// <summary>
@@ -449,10 +542,12 @@
 		/// </summary>
 		public void CopyTo(KeyContainerAccessEntry[] array, int index)
 		{
+			entries.CopyTo(array, index);
 		}
 
 		public void CopyTo(System.Array array, int index)
 		{
+			((System.Collections.ICollection)entries).CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -465,31 +560,78 @@
 			return GetEnumerator();
 		}
 
-		public bool IsSynchronized => isSynchronized;
-
-		public object SyncRoot => syncRoot;
+		/// <summary>
+		/// The collection does no locking of its own; callers that share it lock on SyncRoot.
+		/// </summary>
+		public bool IsSynchronized => false;
+
+		public object SyncRoot => this;
 	}
 	/// <summary>
 	/// Enumerator for the collection; the typed Current and the IEnumerator.Current explicit member
-	/// read separate fields.
+	/// return the same entry. Changing the collection ends the enumeration with an exception.
 	/// </summary>
 	internal sealed class KeyContainerAccessEntryEnumerator : System.Collections.IEnumerator
 	{
-		private readonly KeyContainerAccessEntry current;
-
-		private readonly object currentObject;
-
-		public KeyContainerAccessEntry Current => current;
-
-		object System.Collections.IEnumerator.Current => currentObject;
+		private readonly KeyContainerAccessEntryCollection collection;
+
+		private readonly int version;
+
+		private int position = -1;
+
+		private KeyContainerAccessEntry current;
+
+		internal KeyContainerAccessEntryEnumerator(KeyContainerAccessEntryCollection collection)
+		{
+			this.collection = collection;
+			version = collection.Version;
+		}
+
+		/// <summary>
+		/// The collection holds no null entries, so a null field means that the enumerator stands
+		/// before the first entry or after the last one.
+		/// </summary>
+		public KeyContainerAccessEntry Current
+		{
+			get
+			{
+				if (current == null)
+				{
+					throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+				}
+				return current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current => Current;
 
 		public bool MoveNext()
 		{
-			return oqlkwl.mkhgyn(0) != 0;
+			ThrowIfCollectionChanged();
+			if (position + 1 < collection.Count)
+			{
+				position++;
+				current = collection[position];
+				return true;
+			}
+			position = collection.Count;
+			current = null;
+			return false;
 		}
 
 		public void Reset()
 		{
+			ThrowIfCollectionChanged();
+			position = -1;
+			current = null;
+		}
+
+		private void ThrowIfCollectionChanged()
+		{
+			if (version != collection.Version)
+			{
+				throw new System.InvalidOperationException("The collection was changed during enumeration.");
+			}
 		}
 	}
 	/// <summary>
